Running the database update a second time does not reliably finish the job. If the first run stops right after the sample or meta database is attached, later runs see that the database exists and never hand it to sa. Steps 4.2 to 4.4 also switch trustworthy and the broker on even when they are already on, so a rerun can sit waiting for exclusive access with nothing to change. Each run should bring ownership and both settings to the intended state, including for databases already present under another owner, and touch only what is not there yet. A missing main database must still fail.

The first four numbered steps bring three databases into a known state. Step 4.1 attaches the sample and meta databases from their files and makes sa their owner, and steps 4.2 to 4.4 turn on trustworthy and the broker for the main, meta and sample databases. Everything runs as separate commands with no surrounding transaction, so a failure partway leaves the earlier work in place and the normal remedy is to run the command again. The steps therefore have to cope with a half-finished state, and two parts of them do not.

The first weakness is in the attach. The test on sys.databases guards a BEGIN and END block holding both CREATE DATABASE and the call to sp_changedbowner. The guard asks only whether the name exists, yet it decides two things. Once the attach succeeds, the name exists for good, and if the owner change fails or the process dies before it, no later run ever reaches that call again.

Take the sample database when the first run stops between the two statements. The database is now listed, owned by whichever login did the attach. On the next run the present guard finds the name, skips the whole block, and the command reports success with the owner still wrong. With the owner checked separately, the same rerun skips the attach, sees that the owner is not sa, and calls sp_changedbowner.

The second weakness is the opposite: steps 4.2 to 4.4 have no guard at all. They issue both ALTER DATABASE statements on every run. SQL Server documents enable_broker as needing an exclusive database lock, and any other session using the database holds a shared one. CommandTimeout is 0 on these commands, so the wait has no end, and the dialog simply stays on its current step.

Suppose the main database already has both settings on from an earlier run, and some other program keeps a connection open to it. Today step 4.2 still asks for the broker to be enabled, and as I understand the lock rule it can wait until that connection goes away, all to reach a state the database is already in. If the command first reads is_trustworthy_on and is_broker_enabled from sys.databases and finds 1 in both, it issues neither ALTER and moves straight on.

The form of that check matters. Writing it as "if a row exists with the setting at 0" would be wrong for the main database, because that one is not created here. If it were missing, no row would match, both statements would be skipped, and the step would pass silently. I write it the other way round: unless a row exists with the setting at 1, run the ALTER. A missing database then still reaches ALTER DATABASE and still fails there, as it does now.

The owner check needs the same care. An attached database carries two records of its owner: owner_sid in sys.databases, kept by the server, and the sid of the dbo user inside the database itself. Right after an attach these can disagree, since the files bring their own dbo along. If the connection logs in as sa, owner_sid may already be 0x01 while dbo still points at someone else. Testing only the server side would then skip a call that today's code always makes after an attach, so I check both and change the owner if either is not sa.

I compare with 0x01 rather than looking up the sid by login name. That value is the fixed sid of the sa login, while a lookup returning NULL would make the comparison neither true nor false and muddy the condition. The call itself keeps its present arguments, including @map=false.

The owner check goes in its own command after the attach instead of following it in the same batch. It names the database's own sys.database_principals view, and I would rather that batch be compiled once the database certainly exists than depend on how the server resolves a name that an earlier statement in the batch is about to create. Both commands use the same connection, and neither contains a USE, so the session's current database is left alone.

The same logic is needed for two databases in one case and three in the other, and the existing blocks already differ only in the name. Repeating two-part conditions five times invites one copy to drift, so I put each sequence in a private method that takes the connection and the database name. The file names fit this without special cases: both attached databases use their name plus .mdf and their name plus _log.ldf in the application data folder. The wait dialog calls stay where they are, so the step texts and their order do not move.

I considered adding WITH ROLLBACK IMMEDIATE to the broker statement, which would also end the wait on a first run. It does so by rolling back other sessions' work and disconnecting them, and that is a decision for whoever runs the update, not something to slip in here. When the broker really is off, the statement therefore still waits for exclusive access as it does now. Putting a finite timeout on the command would turn a slow but valid first run into a failure, so I leave that alone as well.

One result is visible beyond recovery from a stopped run. If the sample or meta database is already present and somebody has given it another owner, today's guard leaves that owner in place, whereas a run will now hand it to sa. From the server's side that situation looks the same as an interrupted run, so I cannot separate the two, and sa is plainly the owner this step intends. Someone who reassigned ownership on purpose would notice it, which is why the wanted outcome says so openly.

A test against a scratch server should pin down a few states. With the files in place and no databases attached, a run leaves both attached databases owned by sa, with dbo mapped to the same sid. With the sample database attached but owned by another login, a run corrects the owner without trying to attach again. With trustworthy on and the broker off, only the broker changes.

Two more cases deserve coverage because they guard the awkward edges. With everything already set and a second session holding the main database open, steps 4.2 to 4.4 should complete without waiting. With no main database, step 4.2 should still raise a SQL error. The descriptive comments also need a touch, since the header says the settings are simply set and the summary on DataPortal_Execute credits existence guards alone for making reruns possible.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-off series of SQL Server changes through one shared connection, reporting progress on
  * a static wait dialog before each numbered step. It attaches two databases from data files, sets
- * trustworthy and broker on three databases, enables CLR, loads a CLR assembly and wraps it as a
- * procedure, and replaces custom error messages. It then recreates helper procedures, adds a table
- * and a column, and finally changes the sa password. DataPortal_Execute wraps the body and turns
- * any failure into the exception types the caller expects.
+ * trustworthy and broker on three databases wherever they are still off, enables CLR, loads a CLR
+ * assembly and wraps it as a procedure, and replaces custom error messages. It then recreates
+ * helper procedures, adds a table and a column, and finally changes the sa password.
+ * DataPortal_Execute wraps the body and turns any failure into the exception types the caller
+ * expects.
  */
 using System;
 using System.Data;
@@ -53,8 +54,9 @@
 
     /// <summary>
     /// Manual transactional mode, and the body opens no transaction, so each command commits on its
-    /// own; a failure midway leaves earlier steps applied, and the existence guards let most steps
-    /// run again.
+    /// own; a failure midway leaves earlier steps applied, and the existence and state checks let
+    /// most steps run again. Database ownership, trustworthy and broker are each checked on their
+    /// own, so a rerun completes whichever of them is still missing.
     /// </summary>
     [Transactional(TransactionalTypes.Manual)]
     protected override void DataPortal_Execute()
@@ -95,6 +97,65 @@
       }
 
     /// <summary>
+    /// Attaches the named database from its files in the application data directory if the server
+    /// has no database of that name, then makes sure sa owns it. The owner is checked separately
+    /// from the attach, so a run that stopped between the two is completed by the next one.
+    /// </summary>
+    private static void AttachDatabase(SqlConnection cn, string databaseName)
+      {
+      using (SqlCommand cmd = cn.CreateCommand())
+        {
+        cmd.CommandTimeout = 0;     // Don't timeout on SQL
+        cmd.CommandType = CommandType.Text;
+        // The directory constant is concatenated straight into the file path, so it must end with
+        // a path separator.
+        cmd.CommandText = @"
+IF NOT EXISTS (select * from sys.databases sd where name = N'" + databaseName + @"')
+CREATE DATABASE [" + databaseName + @"] ON (FILENAME = N'" + InFlowConstants.AppDataDirectory + databaseName + @".mdf'), (FILENAME = N'" + InFlowConstants.AppDataDirectory + databaseName + @"_log.ldf') FOR ATTACH
+                   ";
+        cmd.ExecuteNonQuery();
+        }
+
+      using (SqlCommand cmd = cn.CreateCommand())
+        {
+        cmd.CommandTimeout = 0;     // Don't timeout on SQL
+        cmd.CommandType = CommandType.Text;
+        // The server and the database each record an owner, and the two can disagree after an
+        // attach, so both must be sa (sid 0x01) before the change is skipped.
+        cmd.CommandText = @"
+IF NOT EXISTS (select * from sys.databases where name = N'" + databaseName + @"' and owner_sid = 0x01)
+    OR NOT EXISTS (select * from [" + databaseName + @"].sys.database_principals where name = N'dbo' and sid = 0x01)
+EXEC [" + databaseName + @"].dbo.sp_changedbowner @loginame=N'sa', @map=false
+                   ";
+        cmd.ExecuteNonQuery();
+        }
+      }
+
+    /// <summary>
+    /// Turns on trustworthy and broker for the named database, each only if it is not on already.
+    /// Enabling the broker needs exclusive access to the database, so a needless request could
+    /// wait on other sessions without end.
+    /// </summary>
+    private static void EnableTrustworthyAndBroker(SqlConnection cn, string databaseName)
+      {
+      using (SqlCommand cmd = cn.CreateCommand())
+        {
+        cmd.CommandTimeout = 0;     // Don't timeout on SQL
+        cmd.CommandType = CommandType.Text;
+        // Testing for "not known to be on" rather than "off" keeps a missing database an error:
+        // no row matches, so the alter still runs and fails.
+        cmd.CommandText = @"
+IF NOT EXISTS (select * from sys.databases where name = N'" + databaseName + @"' and is_trustworthy_on = 1)
+alter database [" + databaseName + @"] set trustworthy on
+
+IF NOT EXISTS (select * from sys.databases where name = N'" + databaseName + @"' and is_broker_enabled = 1)
+alter database [" + databaseName + @"] set enable_broker
+                   ";
+        cmd.ExecuteNonQuery();
+        }
+      }
+
+    /// <summary>
     /// Commands run strictly in order on one connection, and session state carries between them: a
     /// USE or SET in one command stays in force for the later commands that rely on it.
     /// </summary>
@@ -112,81 +173,25 @@
         DBPatchHelper.waitDlg.Refresh();
 
         // Create sample database
-        using (SqlCommand cmd = cn.CreateCommand())
-          {
-          cmd.CommandTimeout = 0;     // Don't timeout on SQL
-          cmd.CommandType = CommandType.Text;
-          // Attaches the sample database from existing files only if no database of that name
-          // exists; the directory constant is concatenated straight into the file path, e.g. a
-          // directory ending in a backslash plus "inFlowSample.mdf".
-          cmd.CommandText = @"
-IF NOT EXISTS (select * from sys.databases sd where name = N'inFlowSample')
-BEGIN
-CREATE DATABASE [inFlowSample] ON (FILENAME = N'" + InFlowConstants.AppDataDirectory + @"inFlowSample.mdf'), (FILENAME = N'" + InFlowConstants.AppDataDirectory + @"inFlowSample_log.ldf') FOR ATTACH
-EXEC [inFlowSample].dbo.sp_changedbowner @loginame=N'sa', @map=false
-END
-                   ";
-          cmd.ExecuteNonQuery();
-          }
-
+        AttachDatabase(cn, "inFlowSample");
 
         // Create Meta Database
-        using (SqlCommand cmd = cn.CreateCommand())
-          {
-          cmd.CommandTimeout = 0;     // Don't timeout on SQL
-          cmd.CommandType = CommandType.Text;
-          // Same attach-if-missing pattern for the meta database, then sets its owner to sa.
-          cmd.CommandText = @"
-IF NOT EXISTS (select * from sys.databases sd where name = N'inFlowMeta')
-BEGIN
-CREATE DATABASE [inFlowMeta] ON (FILENAME = N'" + InFlowConstants.AppDataDirectory + @"inFlowMeta.mdf'), (FILENAME = N'" + InFlowConstants.AppDataDirectory + @"inFlowMeta_log.ldf') FOR ATTACH
-EXEC [inFlowMeta].dbo.sp_changedbowner @loginame=N'sa', @map=false
-END
-                   ";
-          cmd.ExecuteNonQuery();
-          }
+        AttachDatabase(cn, "inFlowMeta");
 
 
         //Enable trustworthy and broker
         DBPatchHelper.waitDlg.SetText("Updating (Step 4.2)...");
         DBPatchHelper.waitDlg.Refresh();
-        using (SqlCommand cmd = cn.CreateCommand())
-          {
-          cmd.CommandTimeout = 0;     // Don't timeout on SQL
-          cmd.CommandType = CommandType.Text;
-          // The main database is not created here, so it must already exist or this step fails.
-          cmd.CommandText = @"
-alter database inFlow set trustworthy on
-alter database inFlow set enable_broker
-                   ";
-          cmd.ExecuteNonQuery();
-          }
+        // The main database is not created here, so it must already exist or this step fails.
+        EnableTrustworthyAndBroker(cn, "inFlow");
 
         DBPatchHelper.waitDlg.SetText("Updating (Step 4.3)...");
         DBPatchHelper.waitDlg.Refresh();
-        using (SqlCommand cmd = cn.CreateCommand())
-          {
-          cmd.CommandTimeout = 0;     // Don't timeout on SQL
-          cmd.CommandType = CommandType.Text;
-          cmd.CommandText = @"
-alter database inFlowMeta set trustworthy on
-alter database inFlowMeta set enable_broker
-                   ";
-          cmd.ExecuteNonQuery();
-          }
+        EnableTrustworthyAndBroker(cn, "inFlowMeta");
 
         DBPatchHelper.waitDlg.SetText("Updating (Step 4.4)...");
         DBPatchHelper.waitDlg.Refresh();
-        using (SqlCommand cmd = cn.CreateCommand())
-          {
-          cmd.CommandTimeout = 0;     // Don't timeout on SQL
-          cmd.CommandType = CommandType.Text;
-          cmd.CommandText = @"
-alter database inFlowSample set trustworthy on
-alter database inFlowSample set enable_broker
-                   ";
-          cmd.ExecuteNonQuery();
-          }
+        EnableTrustworthyAndBroker(cn, "inFlowSample");
 
         //Enable CLR
         DBPatchHelper.waitDlg.SetText("Updating (Step 4.5)...");
